Station numbers on a shared master port are compared as text when we look for clashes, but as numbers when we look for a free one. A port numbered "01" next to one numbered "1" therefore passes the validity check, and a newly connected port with such a number keeps it, although both name the same station. Numbers with the same numeric value should count as duplicates both in the check and when a connection is added. Setups mixing such spellings will then be reported as invalid. Numbers that are not numeric should still be compared as text.

The class answers two questions about the serial ports that hang on one port of a master: does a newly connected port need another number, and are all the numbers on each port unique. Both depend on knowing when two ports carry the same station number, and the code has two different ideas of that.

In `GetValidStationNumber` the clash test is `x.StationNumber == port.StationNumber`, a plain string comparison. A few lines further down, the search for a free number parses each value with `int.TryParse` and compares integers. So "01" is not equal to "1" when the method decides whether to act, yet it occupies number 1 once the method has decided to act. `AreStationNumbersValid` groups by the raw `StationNumber` string, so it shares the textual view.

A small case shows the effect. Say a master port has two far ends, one numbered "1" and the newly connected one numbered "01". Today the count of ports whose text equals "01" is 1, which is not above 1, so `GetValidStationNumber` returns -1 and `SetValidStationNumber` leaves the port alone. The validity check builds two groups of one port each and returns true. Two ports with the same numeric address pass both gates.

With one rule based on value, both ports map to station "1". The new port's station then occurs twice, so it clashes. The search finds 1 taken and 2 free, and the port gets "2". Without that assignment, the validity check sees one group of two and returns false. That is what I want from both entry points.

The numeric view is the right one to settle on, because the code already leans that way: the search treats "01" as occupying 1, and the numbers it hands out are integers turned into text. Going the other way and making the search textual would be worse, since it could hand out "1" beside an existing "01" and create the very conflict it is meant to remove.

The smallest fix would be to parse inside the clash count and again inside the grouping. I would rather not, because the disagreement came from having the rule spelled out separately in each place. The dictionary values are bare lists of ports, so every user of them has to bring its own notion of equality. I prefer to give the ports sharing one master port a small private type, `SerialLine`, which holds them and answers the three questions asked of them: does this port clash, are the numbers unique, and which number is the lowest free one. All three go through a single helper, `GetStation`.

`GetStation` turns a number that parses into its plain integer text and returns anything else unchanged. The result can be compared and grouped as a string without mixing the two cases up, because text that fails to parse can never equal the text of an integer. I keep the same `int.TryParse` call the search uses now, so what counts as a number does not shift: surrounding spaces and a leading plus sign are accepted as before, which means " 1" and "+1" also count as station 1.

Non-numeric values need the text fallback. Two ports both numbered "A" count as a clash today, and the newly connected one receives the lowest free integer, which is 1 if nothing else holds it. With the fallback they still share a station and the outcome is the same. "A" and "B" remain distinct. A null number fails to parse and comes back as null, so two nulls still compare equal and group together, as they do now.

The marker value that the validity check skips deserves care. I pass it to `HasUniqueNumbers` and keep the filter as an exact text comparison applied before any grouping, so precisely the same ports are skipped as today. The assignment path does not skip that marker at present, and I leave that as it is. Whether it should is a separate question about what the marker means to the rest of the program, and nothing in this problem needs an answer to it.

The lowest free number itself should not change for an ordinary clash. With "1", "1" and "3" and a checked port numbered "1", the present loop tries 1, finds it taken, tries 2 and returns it. The new search walks the integers from 1 to the port count plus one and takes the first whose text is not among the stations, which is again 2. A line of n ports can occupy at most n numbers, so one of the n + 1 candidates is always free and `First` cannot fail.

The -1 return value can go as well. It says "no clash" through a value that has the same type as a real station number, and the caller has to know to test for it. Asking `HasClash` first and fetching a number only when the answer is yes makes the order of decisions readable in `SetValidStationNumber`. The port being checked is itself one of the ports on the line, so the clash test still needs more than one occurrence, just as the present count does.

The method that builds the map now returns lines instead of port lists, so I rename it to `GetSerialLines`. It is private, so the new name stays inside the class. It still returns an empty map for a null device and still adds an entry only when matching ports exist, so the early exit in `SetValidStationNumber` holds when a master port has no entry. I use `TryGetValue` there, which replaces the `ContainsKey` test followed by the indexer. The comments that name the old method or describe the grouping have to follow, including the summary at the top.

The visible consequence is that a setup which passes today can start to fail: any master port with both "1" and "01" on it will be reported as invalid. That is the purpose, but it may surprise someone with saved data like that. I do not rewrite existing numbers to a common spelling, because validation should not alter ports, and on the assignment path only a newly connected port that clashes gets a new value. A port numbered "01" with no rival keeps its text.

Tests should pin down both entry points with mixed spellings. "1" and "01" on one master port must make `AreStationNumbersValid` return false, and the same two numbers on different master ports must still return true. Adding a port numbered "01" next to "1" must leave it with "2", and adding it next to "2" must leave it untouched. I would also keep a case with "1", "1", "3" giving 2, one with two equal non-numeric values, and one where several ports carry the skipped marker and the check still passes.

@@ -1,9 +1,10 @@
 /*
  * Assigns and checks station numbers on the serial ports that share a port of a master device.
- * GetConnectedSerialPorts groups the master's connections by the port name on the master's end and
- * collects the matching serial ports of the devices on the far ends. SetValidStationNumber uses
- * that grouping to give a newly connected port the lowest free number when its number clashes.
- * AreStationNumbersValid uses the same grouping to report duplicate numbers.
+ * GetSerialLines groups the master's connections by the port name on the master's end and collects
+ * the matching serial ports of the devices on the far ends into one SerialLine per master port.
+ * SetValidStationNumber uses the line of a newly connected port to give it the lowest free number
+ * when its number clashes. AreStationNumbersValid uses all lines to report duplicate numbers.
+ * Both compare numbers by value, so "1" and "01" are the same station.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
         public void SetValidStationNumber(IConnectionObject addedConnection)
         {
-            // When the master is null, GetConnectedSerialPorts returns an empty map, so the method
+            // When the master is null, GetSerialLines returns an empty map, so the method
             // exits at the port lookup below.
             var masterObject = _connectionsService.GetConnectedMaster(addedConnection.First.PortalObject) as IDevicePortalObject;
             var newConnection = GetNewObject(addedConnection, masterObject);
@@ -40,22 +41,21 @@
             {
                 return;
             }
-            var serialPorts = GetConnectedSerialPorts(masterObject);
+            var serialLines = GetSerialLines(masterObject);
             var portId = GetOpposingPort(addedConnection, masterObject).PortName;
             // A master port whose far ends carry no matching device serial port has no entry, so
             // there is nothing to compare against.
-            if (!serialPorts.ContainsKey(portId))
+            if (!serialLines.TryGetValue(portId, out var serialLine))
             {
                 return;
             }
             // First throws if the device has no serial port named like its end of the connection.
             var checkedPort = connectedObject.SerialPorts.First(p => p.PortName == newConnection.PortName);
-            var stationNumber = GetValidStationNumber(serialPorts[portId], checkedPort);
-            if (stationNumber == -1)
+            if (!serialLine.HasClash(checkedPort))
             {
                 return;
             }
-            checkedPort.StationNumber = stationNumber.ToString();
+            checkedPort.StationNumber = serialLine.GetLowestFreeNumber().ToString();
         }
 
         public bool AreStationNumbersValid(IPortalObject buildable)
@@ -66,12 +66,10 @@
             }
 
             var masterObject = _connectionsService.GetConnectedMaster(baseObject);
-            var serialPorts = GetConnectedSerialPorts(masterObject);
+            var serialLines = GetSerialLines(masterObject);
             // Each master port is checked on its own, and ports carrying the excluded marker value
-            // are skipped; for example, numbers "1", "2", "1" on one port give false.
-            return serialPorts.All(connection => connection.Value.Where(p => p.StationNumber != "<unreadable>")
-                .GroupBy(c => c.StationNumber)
-                .All(g => g.Count() < 2));
+            // are skipped; for example, numbers "1", "2", "01" on one port give false.
+            return serialLines.Values.All(line => line.HasUniqueNumbers("<unreadable>"));
         }
 
         /// <summary>
@@ -98,15 +96,19 @@
                 : addedConnection.Second;
         }
 
-        private Dictionary<string, List<SerialPort>> GetConnectedSerialPorts(IPortalObject? device)
+        /// <summary>
+        /// Returns one line for each port of the given device that has matching serial ports on its
+        /// far ends, keyed by the name of the device's port.
+        /// </summary>
+        private Dictionary<string, SerialLine> GetSerialLines(IPortalObject? device)
         {
             if (device is null)
             {
-                return new Dictionary<string, List<SerialPort>>();
+                return new Dictionary<string, SerialLine>();
             }
 
             var connectedObjects = _connectionsService.GetObjectConnections(device);
-            var serialPorts = new Dictionary<string, List<SerialPort>>();
+            var serialLines = new Dictionary<string, SerialLine>();
             // The key is the port name on the device's own end of each connection.
             foreach (var connectionGroup in connectedObjects.GroupBy(c => GetOpposingPort(c, device).PortName))
             {
@@ -123,39 +125,64 @@
 
                 if (connectedObjectPorts.Any())
                 {
-                    serialPorts.Add(connectionGroup.Key, connectedObjectPorts);
+                    serialLines.Add(connectionGroup.Key, new SerialLine(connectedObjectPorts));
                 }
             }
 
-            return serialPorts;
+            return serialLines;
         }
 
         /// <summary>
-        /// For example, numbers "1", "1", "3" and a checked port numbered "1": the count is 2, so
-        /// the search tries 1 (taken), then 2 (free) and returns 2. It returns Count + 1 when 1 to
-        /// Count are all used, and -1 when the number is not duplicated.
+        /// The serial ports that share one port of the master. Every question about their station
+        /// numbers goes through GetStation, so all answers rest on the same comparison.
         /// </summary>
-        private static int GetValidStationNumber(IReadOnlyCollection<SerialPort> serialPorts, CommunicationPort port)
+        private sealed class SerialLine
         {
-            var maxLength = serialPorts.Count + 1;
-            var validNumber = 1;
-            if (serialPorts.Count(x => x.StationNumber == port.StationNumber) > 1)
+            private readonly IReadOnlyCollection<SerialPort> _ports;
+
+            public SerialLine(IReadOnlyCollection<SerialPort> ports)
             {
-                while (validNumber < maxLength)
-                {
-                    var resultFound = serialPorts.Any(p => int.TryParse(p.StationNumber, out var number) && number == validNumber);
-                    if (!resultFound)
-                    {
-                        return validNumber;
-                    }
-
-                    validNumber += 1;
-                }
-
-                return maxLength;
+                _ports = ports;
             }
 
-            return -1;
+            /// <summary>
+            /// The given port is itself on the line, so it clashes when its station occurs more
+            /// than once.
+            /// </summary>
+            public bool HasClash(SerialPort port)
+            {
+                var station = GetStation(port.StationNumber);
+                return _ports.Count(p => GetStation(p.StationNumber) == station) > 1;
+            }
+
+            /// <summary>
+            /// Ports whose number is exactly the excluded text are left out of the comparison.
+            /// </summary>
+            public bool HasUniqueNumbers(string excludedNumber)
+            {
+                return _ports.Where(p => p.StationNumber != excludedNumber)
+                    .GroupBy(p => GetStation(p.StationNumber))
+                    .All(g => g.Count() < 2);
+            }
+
+            /// <summary>
+            /// For example, numbers "1", "01", "3" give 2. The ports take at most Count numbers, so
+            /// one of 1 to Count + 1 is always free.
+            /// </summary>
+            public int GetLowestFreeNumber()
+            {
+                var taken = _ports.Select(p => GetStation(p.StationNumber)).ToList();
+                return Enumerable.Range(1, _ports.Count + 1).First(n => !taken.Contains(n.ToString()));
+            }
+
+            /// <summary>
+            /// Gives numbers of equal value the same text, so "01" becomes "1". A number that does
+            /// not parse is returned as it is.
+            /// </summary>
+            private static string? GetStation(string? stationNumber)
+            {
+                return int.TryParse(stationNumber, out var number) ? number.ToString() : stationNumber;
+            }
         }
     }
 }
